The grayscale raster getters read only the red channel, so passing a colour image silently yields a red-only raster rather than a gray one. Callers should be able to ask for a proper luminance-weighted gray value instead, while existing calls keep today's red-only behaviour.

Both GetDoubleArrayFromGrayscaledImage and GetByteArrayFromGrayscaledImage copy the image into a Bitmap and store tmpColor.R for each pixel. Their summaries already say that only R is used, and the inline comment says the input is assumed to be gray already. That holds for truly gray images. A colour image, however, gives a raster that is just its red plane, with no warning. Several implementations pass the same image either to the colour getters or to these grayscale ones, so converting a colour image to gray is a plausible need. Today it is not possible without a separate pass.

I want an opt-in flag, useLuminance, as an optional parameter that defaults to false. Every existing call, such as GetByteArrayFromGrayscaledImage(image), still compiles and still gets the red channel. Adding a new pair of methods would duplicate the whole loop. Changing the default would silently alter the rasters that existing compression paths depend on. The weights are 0.299, 0.587 and 0.114, the same ones the Y channel of the YCbCr conversion further down uses, so gray from both routes agrees.

Rounding matters here. The three weights sum to 1.0, but in floating point a gray pixel such as (90, 90, 90) can come out a hair under 90, and a plain cast would truncate it to 89. I add 0.5 before casting, so gray input keeps its exact value. The largest possible sum is 255 + 0.5, which still casts to 255, so the byte version cannot overflow. The double version also goes through an int, which keeps its values integral as they are on the red-only path. GetImageFromDoubleArrayGrayscaledImage truncates anyway, so fractional gray would bring no gain.

For a pixel (200, 100, 50), the current code and the default path give 200. With useLuminance the sum is 59.8 + 58.7 + 5.7 = 124.2, which rounds to 124 in both the double and the byte raster. For (90, 90, 90), both paths give 90. A test should pin exactly these two cases and check that the default still matches the red channel. The summaries and the inline comment need rewording so they describe both modes.

@@ -21,11 +21,13 @@
 
 
         /// <summary>
-        /// Get double raster from gray scale image source image, R vakue of pixel is used only
+        /// Get double raster from gray scale image source image. By default only the R value of
+        /// each pixel is used; with useLuminance R, G and B are weighted into a rounded luma value
         /// </summary>
         /// <param name="source">source image</param>
+        /// <param name="useLuminance">weight R, G and B instead of reading R only</param>
         /// <returns>double raster as result</returns>
-        public static double[] GetDoubleArrayFromGrayscaledImage(Image source)
+        public static double[] GetDoubleArrayFromGrayscaledImage(Image source, bool useLuminance = false)
         {
             double[] output;
             int newI = 0;
@@ -41,8 +43,13 @@
                 for (int j = 0; j < source.Width; j++)
                 {
                     tmpColor = srcBmp.GetPixel(j, i);
-                    // Only the red channel is read, so the input is assumed to be already gray.
-                    output[newI++] = tmpColor.R;
+                    // Without useLuminance only the red channel is read, so the input is assumed
+                    // to be already gray. The luma weights match the Y channel below and are
+                    // rounded, so gray pixels keep their value.
+                    if (useLuminance)
+                        output[newI++] = (int)(0.299 * tmpColor.R + 0.587 * tmpColor.G + 0.114 * tmpColor.B + 0.5);
+                    else
+                        output[newI++] = tmpColor.R;
                 }
             }
             srcBmp.Dispose();
@@ -50,11 +57,13 @@
         }
 
         /// <summary>
-        /// Get byte raster from gray scale image source image, R vakue of pixel is used only
+        /// Get byte raster from gray scale image source image. By default only the R value of
+        /// each pixel is used; with useLuminance R, G and B are weighted into a rounded luma value
         /// </summary>
         /// <param name="source">source image</param>
+        /// <param name="useLuminance">weight R, G and B instead of reading R only</param>
         /// <returns>byte raster as result</returns>
-        public static byte[] GetByteArrayFromGrayscaledImage(Image source)
+        public static byte[] GetByteArrayFromGrayscaledImage(Image source, bool useLuminance = false)
         {
             byte[] output;
             int newI = 0;
@@ -67,7 +76,11 @@
                 for (int j = 0; j < source.Width; j++)
                 {
                     tmpColor = srcBmp.GetPixel(j, i);
-                    output[newI++] = tmpColor.R;
+                    // The rounded sum is at most 255.5, so the byte cast cannot overflow.
+                    if (useLuminance)
+                        output[newI++] = (byte)(0.299 * tmpColor.R + 0.587 * tmpColor.G + 0.114 * tmpColor.B + 0.5);
+                    else
+                        output[newI++] = tmpColor.R;
                 }
             }
             srcBmp.Dispose();
